The shield projectile is meant to travel in an arc from its source to the unit it protects, and the comments say it does, but on screen it flies in a dead straight line. Please make it follow a real upward curve by default. Let designers set how pronounced the curve is from the inspector, including turning it off to get today's straight flight. It should still track moving units, take about one second, and always finish on the target so that the shield is granted. Without the curve, the shield shot lacks the look it was designed for.

The comments in the flight loop promise a parabola, but the arithmetic cannot produce one. The code takes the midpoint of the two ends, lowers it by one unit, expresses both ends relative to that point, interpolates between them with Vector3.Lerp and adds the point back. A linear interpolation is unaffected by shifting both ends by the same amount and undoing the shift afterwards, so the centre cancels out completely. What remains is a plain Lerp from the source to the target, which is a straight line whatever the offset is.

Numbers make this plain. With the source at (0, 0, 0) and the target at (4, 0, 0), the centre is (2, -1, 0) and the relative ends are (-2, 1, 0) and (2, 1, 0). Halfway through, the Lerp gives (0, 1, 0), and adding the centre gives (2, 0, 0), which is exactly on the line. At a quarter of the way the result is (1, 0, 0), again with no rise at all. So exposing the one-unit offset as a setting would achieve nothing, because no value of it has any visible effect.

The smallest swap the present code suggests is Vector3.Slerp around the same lowered centre. I prefer not to use it. The amount of bend would depend on how the fixed one-unit offset compares with the distance, and a steep or vertical shot would place the centre almost in line with the two ends, where the curve is hard to predict. An explicit parabola on top of the straight path is easier to reason about: the straight point plus a rise of 4t(1 - t) times a peak height. That term is zero at both ends and reaches its full value at the middle.

For the setting I want a ratio rather than an absolute height. A fixed height makes a very short hop look like a leap, and when the target is directly above the source the projectile could pass through it in mid-flight. If the peak is the ratio times the horizontal distance, short shots get small arcs and a purely vertical shot stays straight. A public arcRatio of 0.25 beside gap fits the way this class already exposes tuning values. For the example above the peak is 1 unit, so the halfway point becomes (2, 1, 0) and the quarter point (1, 0.75, 0). A ratio of 0 gives the straight flight, and a negative one makes the path sag.

The progress value needs attention. Today it can exceed 1 safely because Vector3.Lerp clamps internally. The parabola has no such protection: at a progress of 1.2 the extra term in the same example would be -0.96, pulling the projectile below its target. I therefore clamp fracComplete with Mathf.Clamp01 before using it. At 1 the rise is zero and the position is the target itself, so the distance check against gap is certain to pass and the shield is still granted.

The arrival moment shifts very slightly, because that check uses the curved position. For the four-unit shot, the straight path comes within 0.1 at a progress of 0.975, while the curved one does so at about 0.982. With a target well above the source it can be marginally earlier instead. That is a frame or so at most in ordinary cases, and the flight still fits in the one second that the method comment states.

Tracking stays as it is, since both positions are read afresh on every pass and the peak is worked out from them, so the curve stretches or flattens smoothly as the units move. SheilderPet launches the projectile through MissileShoot with a pet's transform and a battle unit, and that call needs no change. Existing prefabs should pick up the default from the field initialiser, though that is worth confirming in the editor.

A test should pin down the start, middle and end of the path for a horizontal shot, the straight result with a ratio of 0, the lack of any sideways or extra rise when the target is directly overhead, and a progress beyond 1 resting on the target. It should also move the target during the flight and check that the shield is granted once.

@@ -11,6 +11,11 @@
 {
     private float SheildTime = 0.5f;
     public float gap = 0.1f;
+    /// <summary>
+    /// Peak rise of the arc as a share of the horizontal distance. 0 flies in a straight line,
+    /// a negative value sags below it.
+    /// </summary>
+    public float arcRatio = 0.25f;
 
     public SheildBrightPoolManager sheildBrightPoolManager;
     public GameObject myObj;
@@ -27,8 +32,8 @@
         StartCoroutine(missileGo(sunrise, sunset));
     }
     /// <summary>
-    /// Both ends are re-read every frame, so the arc tracks moving units. The path takes one
-    /// second.
+    /// Both ends are re-read every frame, so the arc tracks moving units and its height follows
+    /// the horizontal distance between them. The path takes one second.
     /// </summary>
     private IEnumerator missileGo(Transform sunrise, BattleUnit sunset)
     {
@@ -44,24 +49,12 @@
                 yield break;
             }
             //포물선형으로 움직이면서 타겟을 따라가게
-            Vector3 center = (sunrise.position + sunset.HeroTrf.position) * 0.5F;
+            // How far can we travel along our journey now?
+            // Clamped at 1, so the projectile then stays on the target instead of dropping
+            // below it.
+            float fracComplete = Mathf.Clamp01((Time.time - startTime) / journeyTime);
 
-            // Apply Y offset to 'center' to make it break off in a parabola
-            center -= new Vector3(0, 1, 0);
-
-            // Apply these x/y coordinates to our starting and target positions
-            Vector3 riseRelCenter = sunrise.position - center;
-            // Lerping around a midpoint lowered by one unit bends the path into an arc.
-            // Vector3.Lerp clamps past 1, so the projectile then stays on the target.
-            Vector3 setRelCenter = sunset.HeroTrf.position - center;
-
-            // How far can we travel along our journey now?
-            float fracComplete = (Time.time - startTime) / journeyTime;
-
-            // Lerp from start to finish relative to 'center', effectively curving our movement path.
-
-            myTrf.position = Vector3.Lerp(riseRelCenter, setRelCenter, fracComplete);
-            myTrf.position += center;
+            myTrf.position = ArcPoint(sunrise.position, sunset.HeroTrf.position, fracComplete);
             // Within gap (0.1) it gives a 0.5 s shield, returns to the pool and ends the
             // coroutine.
             if (Vector3.Distance(myTrf.position, sunset.HeroTrf.position) <= gap)
@@ -73,4 +66,15 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Point at t (0 to 1) on the parabola from start to end. The rise is zero at both ends and
+    /// highest halfway. A purely vertical path stays straight, so it never overshoots the target.
+    /// </summary>
+    private Vector3 ArcPoint(Vector3 start, Vector3 end, float t)
+    {
+        float peak = arcRatio * Mathf.Abs(end.x - start.x);
+        Vector3 point = Vector3.Lerp(start, end, t);
+        point.y += peak * 4f * t * (1f - t);
+        return point;
+    }
 }
